Photos from phones and cameras often come out lying on their side or upside down once they have been through the resize step, although other viewers show them upright. Such files carry an orientation mark, and our resized copy ignores it and does not carry it over, so nothing later can put the picture right.

A resized picture should come out the way it is meant to be viewed, mirrored cases included, and still fit the requested longer side. Pictures without a usable mark must come out as they do today, and the picture passed in must not be altered.

GetImageNewSize works out a width and a height and then returns new Bitmap(image, width, height). That constructor draws the stored pixels onto a fresh bitmap. Cameras often store pixels in the sensor's own position and record in the EXIF orientation property, 0x0112, how the picture should be turned for viewing. GDI+ does not act on that property when drawing, and the fresh bitmap has no property items, so the copy is sideways and the hint that could have corrected it is gone.

This matters because the resized copy is what the program goes on with. The add/edit form and the texture form both pass Image.FromFile straight into this method, and the album form hands its result to the album. So this is the last point where the orientation property is still available, and the right place to use it. Turning the picture in each form would repeat the same code and leave it easy to forget in the next one.

I want to scale first and rotate the copy afterwards. Calling RotateFlip on the incoming image would be shorter, but it changes the caller's object, and the method is described as returning a new picture. It would also turn the full set of pixels rather than the reduced one. Rotating afterwards is safe for the size limit, because the limit applies to the longer side and a quarter turn only swaps width and height.

Take an image stored as 3000 by 4000 pixels with orientation 8 and a size of 1000. Today the height becomes 1000 and the width 750, and the caller gets a 750 by 1000 picture lying on its side. With the change the same 750 by 1000 copy is made and then turned by 270 degrees clockwise, so the caller gets 1000 by 750, upright. A 100 by 50 image with orientation 3 and a size of 200 is not enlarged; it stays 100 by 50 but is now turned by 180 degrees instead of being returned upside down.

The property has eight defined values. 1 means nothing to do, 3, 6 and 8 are plain rotations, and 2, 4, 5 and 7 involve a mirror. The mirrored ones are rare, but RotateFlipType covers each with a single member, so leaving them out would save nothing. Value 5 is a swap of rows and columns, which is a 90 degree turn followed by a horizontal flip, and 7 is the same with a 270 degree turn. Anything else, such as 0 or 9, falls to the default and leaves the picture alone.

Reading the property needs some care. GetPropertyItem throws when the property is absent, so I look in PropertyIdList first. A damaged file may hold a value shorter than the two bytes I need, and that is treated as no mark. Image.FromFile can also return a Metafile, which is not a Bitmap and has no camera orientation; I skip those before asking for properties at all, so the new code cannot bring a new failure to them.

Applying the method twice does not turn a picture twice. The copy has no orientation property, so making a 100 pixel miniature from an already resized picture finds nothing to do. Callers will notice one thing: for orientations 5 to 8 the returned width and height are swapped compared with today. Pictures already saved sideways probably stay that way, since their mark was lost when they were first resized. The descriptions of the class and the method should mention the orientation as well.

A test should build a small non-square bitmap with one distinct corner pixel, give it each orientation value, and check both the size and where that corner ends up. It should also check that an unmarked bitmap keeps its dimensions and layout, that the source keeps its own width and height afterwards, and that a second call on the result does not rotate it again. Keeping the size limit above the bitmap's sides avoids blending from scaling, so the corner can be compared reliably.

@@ -6,18 +6,23 @@
 namespace NotesManager3
 {
     /// <summary>
-    /// Operacje na obrazach: zmiana rozmiaru oraz zamiana na tekst Base64 i z powrotem
+    /// Operacje na obrazach: zmiana rozmiaru (z uwzględnieniem orientacji zdjęcia zapisanej
+    /// przez aparat) oraz zamiana na tekst Base64 i z powrotem
     /// (w ten sposób obrazy i tekstury są zapisywane w pliku).
     /// </summary>
     public class OperationImage
     {
+        /// <summary>Identyfikator właściwości EXIF z orientacją zdjęcia.</summary>
+        private const int OrientationPropertyId = 0x0112;
+
         public OperationImage()
         {
         }
 
         /// <summary>
         /// Zwraca kopię obrazu ograniczoną proporcjonalnie do podanego rozmiaru dłuższego boku.
-        /// Mniejszy obraz nie jest powiększany.
+        /// Mniejszy obraz nie jest powiększany. Kopia jest obrócona zgodnie z orientacją EXIF,
+        /// więc jej szerokość i wysokość mogą być zamienione; obraz źródłowy się nie zmienia.
         /// </summary>
         /// <param name="image">obraz</param>
         /// <param name="size">największy rozmiar dłuższego boku w pikselach</param>
@@ -40,7 +45,40 @@
                 height = size;
                 width = Math.Max(1, (int)Math.Round((double)image.Width * size / image.Height));
             }
-            return new Bitmap(image, width, height);
+            // Kopia nie przejmuje właściwości EXIF, dlatego obrót trzeba wykonać tutaj.
+            Bitmap copy = new Bitmap(image, width, height);
+            RotateFlipType rotation = GetRotation(image);
+            if (rotation != RotateFlipType.RotateNoneFlipNone)
+                copy.RotateFlip(rotation);
+            return copy;
+        }
+
+        /// <summary>
+        /// Odczytuje z właściwości EXIF, jak obrócić obraz, aby był wyświetlany prawidłowo.
+        /// </summary>
+        /// <param name="image">obraz</param>
+        /// <returns>potrzebny obrót lub odbicie</returns>
+        private static RotateFlipType GetRotation(Image image)
+        {
+            // Metapliki nie mają orientacji EXIF.
+            if (!(image is Bitmap) || Array.IndexOf(image.PropertyIdList, OrientationPropertyId) < 0)
+                return RotateFlipType.RotateNoneFlipNone;
+
+            byte[] value = image.GetPropertyItem(OrientationPropertyId).Value;
+            if (value == null || value.Length < 2)
+                return RotateFlipType.RotateNoneFlipNone;
+
+            switch (BitConverter.ToUInt16(value, 0))
+            {
+                case 2: return RotateFlipType.RotateNoneFlipX;
+                case 3: return RotateFlipType.Rotate180FlipNone;
+                case 4: return RotateFlipType.Rotate180FlipX;
+                case 5: return RotateFlipType.Rotate90FlipX;
+                case 6: return RotateFlipType.Rotate90FlipNone;
+                case 7: return RotateFlipType.Rotate270FlipX;
+                case 8: return RotateFlipType.Rotate270FlipNone;
+                default: return RotateFlipType.RotateNoneFlipNone;
+            }
         }
 
         /// <summary>
